The TUMINI ultra test is named for his dead minions coming back when his ball kills, but it never checks that any come back. It only pins P2's minion count at 7 both during and after the ultra, so it would still pass if the revival never happened. The test should compare against P2's count just before the ultra and require it to rise.

The TUMINI test rallies with fourteen smashes, presses Slash, and smashes twice more. It then shows three times: once 0.2 s later, once after eight more smashes, and once after fourteen more. The first show is checked for the SNATCH2 and SNATCHPART sprites. The second must have 8 of P1's minions and 7 of P2's, and the third 4 and 7. The only claim about P2's side is that the count is 7 at both points. That shows TUMINI gains nothing once the ultra is over. It says nothing about whether he gained anything while it lasted. If the revival were broken and P2 had simply kept the 7 minions left after AKIFU's opening smash, the test would still pass. The name promises more than the assertions check.

What's missing is a reference point. I'll add a show right after the fourteen rallying smashes and before Slash. That gives P2's and P1's counts just before the ultra starts. Every later show then moves up one index: the sprite checks go to s[1], (8, 7) to s[2] and (4, 7) to s[3]. All existing assertions stay, on the same game moments. A show only prints the scene, so it probably takes no game time and leaves the timing of the rally and the ultra unchanged.

Against that baseline I'll assert two things at s[2], after ten strikes under the ultra. First, P1 has fewer minions than at the baseline, so the ball really killed during the ultra. Second, P2 has more, so TUMINI got minions back. I keep both as relative comparisons rather than fixed numbers. The baseline depends on how many minions AKIFU's opening smash took and on how the rally wore P1's minions down. The existing (8, 7) pin already fixes the level during the ultra. I also choose not to require kills to equal revivals one for one. Revival is probably limited by how many of TUMINI's minions are dead, and these lines don't show how that is capped. A direction check proves the behaviour without guessing that rule.

Take the case the old test misses: P2 at 7 before Slash and 7 at s[2]. Today that passes. With the new check, 7 > 7 is false and the test fails. If the ultra works and P2 is, say, 5 before and 7 at s[2] while P1 goes from more than 8 down to 8, both comparisons hold. The (8, 7) and (4, 7) checks then pass exactly as they do now.

The comment above the Play call still fits. I'll add one line saying the baseline is shown before the ultra, so the index shift is plain to the next reader.

@@ -68,11 +68,15 @@
 		public void TuminisUltraRevivesHisDeadMinionsWhenHisBallKillsOnlyWhileItLasts()
 		{
 			// Rallying first leaves P1's minions at 1 hp, so the ultra's strikes kill.
-			string[] s = Play(1, Smashes(14) + "press Slash;" + Smashes(2) + "wait 0.2;show;" + Smashes(8) + "show;" + Smashes(14) + "show");
-			Assert.Contains("sprite SNATCH2(Clone)", s[0]);
-			Assert.Contains("sprite SNATCHPART(Clone)", s[0]);
-			Assert.Equal((8, 7), (Minions(s[1], 1), Minions(s[1], -1)));
-			Assert.Equal((4, 7), (Minions(s[2], 1), Minions(s[2], -1)));
+			// The first show, just before the ultra, is the baseline for both sides.
+			string[] s = Play(1, Smashes(14) + "show;press Slash;" + Smashes(2) + "wait 0.2;show;" + Smashes(8) + "show;" + Smashes(14) + "show");
+			Assert.Contains("sprite SNATCH2(Clone)", s[1]);
+			Assert.Contains("sprite SNATCHPART(Clone)", s[1]);
+			// During the ultra his ball kills P1's minions and brings his own back.
+			Assert.True(Minions(s[2], 1) < Minions(s[0], 1));
+			Assert.True(Minions(s[2], -1) > Minions(s[0], -1));
+			Assert.Equal((8, 7), (Minions(s[2], 1), Minions(s[2], -1)));
+			Assert.Equal((4, 7), (Minions(s[3], 1), Minions(s[3], -1)));	// ended: kills no longer revive
 		}
 
 		[Fact]
